State-change notices are raised by starting each callback asynchronously through the delegate's own begin/end pattern, but nothing ever completes the call. That is an outdated fire-and-forget idiom: the documentation asks for every such call to be completed, and it hides the fact that an exception thrown by a handler is silently lost. Raise the registered, unregistered and change notices in a plainer way that says what really happens. Callers must see no difference: handlers still run on a pool thread outside the monitor's lock, a failing handler still does no harm, and callbacks with several targets are still refused.

The monitor raises notices in three places: once when a callback is registered, once when it is unregistered, and once per callback when a path changes state. Each place calls BeginInvoke on the delegate with null for both the completion callback and the state object, and drops the IAsyncResult that comes back. What the code wants is simply "run this on a pool thread and do not wait". What it uses is the first half of a two-part protocol whose second half, EndInvoke, never happens.

That matters for two reasons. The documentation for asynchronous delegates says EndInvoke should always be called, so the code leans on an unfinished call being harmless. More importantly, EndInvoke is where an exception from the target would resurface. Since nobody calls it, a handler that throws has its exception stored in a result object that nobody holds. A reader of the three call sites gets no hint of that.

The plain expression of the intent is ThreadPool.QueueUserWorkItem. I considered keeping BeginInvoke and passing a completion callback that calls EndInvoke. That would satisfy the protocol, but the completion callback would then need its own try block to discard the exception, so it ends up with the same handling plus an extra round trip through IAsyncResult. Queuing a work item directly is shorter to explain, and the three call sites can share one helper, QueueCallback.

The swap is not one for one, and the exception case is the trap. An exception that escapes a queued work item is unhandled and normally brings the process down, whereas an exception inside an asynchronously invoked delegate does not. So the work item goes through InvokeCallback, which catches Exception and drops it. An empty catch is usually a bad sign, but here it only writes down what already happens, and the comment inside it says why. Reporting those failures somewhere would be a separate decision, so I leave it out.

The second difference is combined delegates. BeginInvoke throws an ArgumentException on the calling thread when the invocation list holds more than one method. QueueUserWorkItem has no such objection: it would run all the targets in sequence inside one work item, and the first to throw would stop the others unnoticed. To keep the present contract, QueueCallback checks GetInvocationList and throws ArgumentException before queuing anything. As far as I know the message matches the runtime's own wording, and I give no parameter name so that nothing is appended to it.

Take a registration for "a.config" with an ordinary single-method handler. Today callback.BeginInvoke("a.config", MonitoredFileState.Registered, null, null) hands the call to a pool thread, and the next statement adds the callback to the list. With the new lines, QueueCallback sees an invocation list of length 1, queues the work item and returns, and the same next statement adds the callback. The handler receives "a.config" and Registered either way. If it throws, today the exception sits in the abandoned result; afterwards it is caught in InvokeCallback. The registering thread notices nothing in either case.

Now take the same path with two handlers combined into one delegate. Today BeginInvoke throws ArgumentException before registeredCallback.Add is reached. Under the new lines the invocation list has length 2, so QueueCallback throws ArgumentException at the same point, and the callback is again not added. For a new path the dictionary entry has already been made by then, as it is today. I leave that order alone, because changing it is a question about registration and not about how notices are raised.

The locking stays as it is. All three calls sit inside a using block that holds the lock, so the helper must not run the handler itself or wait for it, and queuing does neither. The comment in the registration path names BeginInvoke as the reason the callback stays out of the lock, so it has to name the new helper instead. Its warning that the Registered notice may arrive after later ones remains true, since separate work items carry no ordering promise.

In the notify loop, the delegate passed to the pool must not capture the foreach variable directly, because older compilers share one variable across all iterations and late work items could then all call the last handler. Passing the values into QueueCallback as parameters gives every work item its own copies. The web bean manager and the SQL template file both register their change handlers through this monitor, and those are probably plain single-method handlers, so nothing changes for them.

Tests should pin down the parts that could drift. A handler that throws on Registered should leave the process running and still be unregistered normally. Two handlers on one path should each receive a change exactly once. A combined delegate should still raise ArgumentException from Register. A handler that blocks until Register has returned should not deadlock, which proves that the call leaves the registering thread.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Security;
     using System.Security.Permissions;
+    using System.Threading;
 
     // Framework Imports
     using EvvaVik.ZalriNia.Framework.Configuration;
@@ -64,9 +65,9 @@
                     RegisterPath(path);
                     registeredCallbacks.Add(path, registeredCallback);
                 }
-                // BeginInvoke runs the callback on a pool thread, so it never runs under this
+                // QueueCallback runs the callback on a pool thread, so it never runs under this
                 // lock. The Registered notice may therefore arrive after later notices.
-                callback.BeginInvoke(path, MonitoredFileState.Registered, null, null);
+                QueueCallback(callback, path, MonitoredFileState.Registered);
                 registeredCallback.Add(callback);
             }
         }
@@ -89,7 +90,7 @@
                 if (! registeredCallbacks.TryGetValue(path, out registeredCallback) || ! registeredCallback.Remove(callback)) {
                     throw new ArgumentException(Resources.Argument_FileStateMonitor_NoRegisterMonitoredFileCallback, "callback");
                 }
-                callback.BeginInvoke(path, MonitoredFileState.Unregistered, null, null);
+                QueueCallback(callback, path, MonitoredFileState.Unregistered);
                 // The path stays monitored while any callback remains. Only the last removal drops
                 // it and calls UnregisterPath.
                 if (registeredCallback.Count != 0) return;
@@ -105,6 +106,38 @@
         /// </summary>
         /// <param name="disposing">true if invoked from IDisposable.Dispose.</param>
         protected virtual void Dispose(bool disposing) {
+        }
+
+        /// <summary>
+        /// Queue a callback to run on a pool thread. Returns without waiting for the callback, so
+        /// it is safe to use while the lock is held.
+        /// </summary>
+        /// <param name="callback">Callback to run. It must have exactly one target.</param>
+        /// <param name="path">Path to be raised as callback parameter.</param>
+        /// <param name="state">File state to be raised as callback parameter.</param>
+        private static void QueueCallback(MonitoredFileCallback callback, string path, MonitoredFileState state) {
+            // The targets of a combined delegate would share one work item, and the first to
+            // throw would silently stop the others. Refuse it here, on the calling thread.
+            if (callback.GetInvocationList().Length != 1) {
+                throw new ArgumentException("The delegate must have only one target.");
+            }
+            ThreadPool.QueueUserWorkItem(delegate { InvokeCallback(callback, path, state); });
+        }
+
+        /// <summary>
+        /// Run a callback on the current pool thread and discard any exception it throws.
+        /// </summary>
+        /// <param name="callback">Callback to run.</param>
+        /// <param name="path">Path to be raised as callback parameter.</param>
+        /// <param name="state">File state to be raised as callback parameter.</param>
+        private static void InvokeCallback(MonitoredFileCallback callback, string path, MonitoredFileState state) {
+            try {
+                callback(path, state);
+            }
+            catch (Exception) {
+                // Notices are fire-and-forget, so no caller is left to receive the exception.
+                // Letting it escape from a pool thread would end the process.
+            }
         }
 
         /// <summary>
@@ -128,7 +161,7 @@
                 if (registeredCallbacks.TryGetValue(path, out registeredCallback)) {
                     foreach (MonitoredFileCallback monitoredFileCallback in registeredCallback) {
                         Logging.IO.Debug(Logging.IOFileStateMonitorCallback, Resources.Log_IO_FileStateMonitor_Callback, path, state, monitoredFileCallback.Method.ReflectedType.FullName, monitoredFileCallback.Method.Name);
-                        monitoredFileCallback.BeginInvoke(path, state, null, null);
+                        QueueCallback(monitoredFileCallback, path, state);
                     }
                 }
             }
